The bow fires like a shotgun. Holding the left button sends a full spread of pellets straight away and keeps repeating every fireRate seconds. Nothing is drawn, and how long the player holds makes no difference. The ChargeUp clip is assigned in the Inspector but never played.

The bow should work like a bow. Holding the button draws it, with the charge-up sound and an optional draw animation. Releasing looses the shot, and a longer draw gives faster, tighter pellets. Energy should be spent only on release.

Pausing, dying or picking something up mid-draw should cancel the draw. Re-equipping should also clear an unfinished draw.

Today Update checks Input.GetMouseButton(0) together with canShoot, isSpinning, stats.isDead, pause.isPaused and drop.holding. When all of them allow it, Update starts Shoot and subtracts ammoussage from stats.Energy in the same frame. Shoot clears canShoot before its first yield, so holding the button gives one shot every fireRate seconds. Every shot uses the same bulletSpeed and the same spreadAngle. The weapon behaves like an automatic shotgun under a bow's name. The unused ChargeUp AudioClip field shows that a draw was planned but never wired in.

What I want is press-and-hold to draw and release to loose. The longer the draw, the better the shot, up to a limit. I keep the draw state in the script as two private fields, isDrawing and drawTimer. I also add Inspector fields: DrawTime for the length of a full draw, MinDrawSpeedMultiplier and FullDrawSpreadMultiplier for how charge maps onto the pellets, and an optional DrawAnim. The capitalised public names follow SpinTime, EquipTime and EquipAnim. The defaults are 1 second, 0.5 and 0.25, and DrawAnim is empty, so an existing prefab still behaves sensibly before anyone tunes it.

One alternative is to keep hold-to-fire and simply ramp fireRate or accuracy over time. That still would not let the player choose when to loose the arrow, and it would leave ChargeUp unused. Another is to compute charge at the moment of release from a timestamp. I prefer to add Time.deltaTime each frame while drawing. Then the adrenaline state can speed up the draw with the same factor of 1.5 that FastShoot already applies to fireRate, which keeps the two consistent. Pausing also stops the draw cleanly, because the draw is cancelled on the first paused frame.

The draw starts when the button is held, canShoot is set, no draw is in progress, and the same gates as today pass: not spinning, not dead, not paused, not holding an item. I use GetMouseButton rather than GetMouseButtonDown on purpose. If the player keeps holding through the fireRate cooldown, the next draw starts on the frame after Shoot reopens canShoot. That matches today's feel of holding for repeated shots.

Starting a draw clears canShoot, plays ChargeUp through audioSource.PlayOneShot if it is assigned, and plays DrawAnim if it is non-empty. Clearing canShoot matters in three places. It stops a second draw from starting. Spin, Equip and GunSwitch only put their animators back to "New State" when canShoot is set, so they cannot snap the gun out of its draw pose. And the per-frame check that sets canShoot false below 10 Energy agrees with the draw state instead of fighting it.

The release goes through the existing GetMouseButtonUp(0) branch. Today that branch only switches to slot 0 when Energy is below 10. Now, if a draw is in progress, the release looses the arrow. Charge is drawTimer divided by DrawTime, clamped to the range 0 to 1, and a DrawTime of 0 or less counts as a full draw. The release starts Shoot with that charge and takes ammoussage from Energy, so Energy is still charged exactly once per shot.

The switch to slot 0 only happens on a release that looses nothing. Otherwise the last arrow to take Energy under 10 would immediately trigger the weapon switch in the same frame and cut off its own animation. The player instead gets the switch on the next click. That click cannot start a draw, because canShoot is already false.

Cancelling covers stats.isDead, pause.isPaused and drop.holding becoming true mid-draw. The cancel clears the draw and returns the gun animator to "New State" unless a spin owns it. It sets canShoot to whether Energy is at least 10, so a cancelled draw costs nothing and can be retried. A spin cannot begin mid-draw, because I add !isDrawing to the R-key condition. OnEnable resets isDrawing and drawTimer before setting canShoot back to true. Disabling the GameObject stops its coroutines, but Update-driven state would otherwise survive a weapon switch.

Inside Shoot, the only change to the flow is that it receives the charge. It turns the charge into a spread with Mathf.Lerp from spreadAngle down to spreadAngle times FullDrawSpreadMultiplier. The pellet speed is bulletSpeed times a Lerp from MinDrawSpeedMultiplier up to 1. Each pellet still gets independent pitch and yaw offsets in the symmetric range, now using the computed spread. The muzzle flash, sounds, camera animation, crosshair kick and the fireRate wait stay as they are. So does the closing check that leaves the weapon locked when Energy is below 10.

Take the defaults with spreadAngle 10 and bulletSpeed 10. Today every shot has pellets up to 10 degrees off-axis on each axis at speed 10, however long the button is held. After the change, a release after 0.5 seconds gives charge 0.5, a spread of 6.25 degrees and a speed of 7.5. A release after a full second or longer gives 2.5 degrees and 10. A tap released on the next frame gives nearly 10 degrees at about 5. In the Fast state the same 0.5-second hold builds drawTimer to 0.75. That gives a spread of 4.375 and a speed of 8.75.

Other parts stay exactly as they are. Under Fast, fireRate is still divided once and restored from OriginalFireRate, so an adrenaline test that reads fireRate still sees the same values. The energy lock in OnEnable and Update is unchanged, so a test that expects canShoot to be false with too little Energy still holds. SetActive still only toggles canShoot. The Energy display for this weapon type is untouched.

Shoot becomes Shoot(float charge). It is private, and the only caller is the release path, so nothing outside breaks. The header comment, the Update comment about charging Energy, the OnEnable comment, the Spin comment and the pellet comment all describe the old press-to-fire behaviour or the fixed spread. I rewrite them to match.

A test should pin down several things. Releasing after a full draw fires bulletsPerShot pellets at bulletSpeed, and releasing early fires them slower. Energy drops by ammoussage exactly once per release, and not when a draw is cancelled by pausing. canShoot is false for the whole draw and true again after a cancel with enough Energy. The release that takes Energy below 10 must not switch slots, while the following release must. Re-enabling the weapon mid-draw must leave isDrawing cleared and canShoot true when Energy allows it.

@@ -1,10 +1,13 @@
 /*
- * Runs a weapon that draws on the player's energy rather than an ammo pool. Update starts the
- * Shoot coroutine and takes ammoussage from stats.Energy, and Shoot fires a spread of pellets with
- * flash, sound and animations before reopening canShoot after fireRate seconds. The shared
- * canShoot and isSpinning flags keep shooting, spinning and equipping from overlapping. Each
- * activation re-runs OnEnable, which resets the crosshair and plays the equip animations. Below 10
- * Energy the weapon locks, and releasing the button then asks gunshwith for slot 0.
+ * Runs a bow that draws on the player's energy rather than an ammo pool. Holding the button
+ * draws the bow for up to DrawTime seconds, and releasing it looses the shot: Update then starts
+ * the Shoot coroutine with the draw charge and takes ammoussage from stats.Energy. A fuller draw
+ * sends the pellets faster and tighter. Shoot fires the spread with flash, sound and animations
+ * before reopening canShoot after fireRate seconds. The shared canShoot, isDrawing and isSpinning
+ * flags keep drawing, shooting, spinning and equipping from overlapping. Each activation re-runs
+ * OnEnable, which resets the crosshair, drops any unfinished draw and plays the equip animations.
+ * Below 10 Energy the weapon locks, and a release that looses no arrow then asks gunshwith for
+ * slot 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +56,16 @@
     private Canvas canvas;
     public Sprite crosshairS;
     private gunshwith Switch;
+    // Seconds of holding needed for a full draw. A release before that fires a weaker shot.
+    public float DrawTime = 1f;
+    // Pellet speed is bulletSpeed times this on an instant release, and bulletSpeed on a full draw.
+    public float MinDrawSpeedMultiplier = 0.5f;
+    // Spread is spreadAngle on an instant release, and spreadAngle times this on a full draw.
+    public float FullDrawSpreadMultiplier = 0.25f;
+    // Optional gun animation played while the bow is drawn.
+    public string DrawAnim;
+    private bool isDrawing;
+    private float drawTimer;
     private void Start()
     {
         ammo = GetComponentInParent<Ammo>();
@@ -76,24 +89,45 @@
     }
     private void Update()
     {
-        // Shoot clears canShoot before its first yield, so the coroutine started here blocks this
-        // branch on later frames until fireRate elapses. Energy is therefore charged once per
-        // shot, not once per frame the button is held.
-        if (Input.GetMouseButton(0) && canShoot && !isSpinning && !stats.isDead && !pause.isPaused&&!drop.holding)
-        {
-            StartCoroutine(Shoot());
-           stats.Energy -= ammoussage;
-        }
-        if(Input.GetMouseButtonUp(0)&&stats.Energy < 10)
-        {
-            Switch.SwitchToSlot(0);
+        // Holding the button starts a draw whenever canShoot is set, so keeping it held through
+        // the fireRate delay begins the next draw as soon as Shoot reopens canShoot. The draw
+        // clears canShoot until the shot is loosed or the draw is cancelled. Energy is charged
+        // once per arrow, on release, not once per frame the button is held.
+        if (Input.GetMouseButton(0) && canShoot && !isDrawing && !isSpinning && !stats.isDead && !pause.isPaused&&!drop.holding)
+        {
+            StartDraw();
+        }
+        if (isDrawing)
+        {
+            if (stats.isDead || pause.isPaused || drop.holding)
+            {
+                CancelDraw();
+            }
+            else
+            {
+                // Adrenaline speeds up the draw by the same 1.5 that FastShoot applies to fireRate.
+                drawTimer += stats.Fast ? Time.deltaTime * 1.5f : Time.deltaTime;
+            }
+        }
+        // A release that looses an arrow never switches weapons, even if that arrow took Energy
+        // below 10; the next release does.
+        if(Input.GetMouseButtonUp(0))
+        {
+            if (isDrawing)
+            {
+                Release();
+            }
+            else if (stats.Energy < 10)
+            {
+                Switch.SwitchToSlot(0);
+            }
         }
         if(stats.Energy < 10)
         {
             canShoot = false;
         }
        
-        if (Input.GetKey(KeyCode.R)&&!isSpinning)
+        if (Input.GetKey(KeyCode.R)&&!isSpinning&&!isDrawing)
         {
             StartCoroutine(Spin());
         }
@@ -121,11 +155,14 @@
     }
     void OnEnable()
     {
-        // Activation resets the crosshair sprite and scale and re-enables shooting, but the energy
-        // check below can lock it again at once.
+        // Activation resets the crosshair sprite and scale, drops any draw left from before the
+        // weapon was put away and re-enables shooting, but the energy check below can lock it
+        // again at once.
         image.rectTransform.localScale = startScale;
         image.sprite = crosshairS;
         isSpinning = false;
+        isDrawing = false;
+        drawTimer = 0f;
         cam.GetComponent<Animator>().Play("New State");
         StartCoroutine(GunSwitch());
         canShoot = true;
@@ -145,7 +182,44 @@
     {
         canShoot = value;
     }
-    IEnumerator Shoot()
+    private void StartDraw()
+    {
+        // canShoot stays cleared for the whole draw, so Equip, Spin and GunSwitch do not return
+        // the gun to idle over the draw animation.
+        isDrawing = true;
+        drawTimer = 0f;
+        canShoot = false;
+        if (ChargeUp != null)
+        {
+            audioSource.PlayOneShot(ChargeUp);
+        }
+        if (!string.IsNullOrEmpty(DrawAnim))
+        {
+            gun.GetComponent<Animator>().Play(DrawAnim);
+        }
+    }
+    private void CancelDraw()
+    {
+        // A cancelled draw costs no Energy and can be started again once the block is gone.
+        isDrawing = false;
+        drawTimer = 0f;
+        if (!isSpinning)
+        {
+            gun.GetComponent<Animator>().Play("New State");
+        }
+        canShoot = stats.Energy >= 10;
+    }
+    private void Release()
+    {
+        // Charge runs from 0 on an instant release to 1 at DrawTime; a DrawTime of 0 or less
+        // always counts as a full draw.
+        float charge = DrawTime > 0f ? Mathf.Clamp01(drawTimer / DrawTime) : 1f;
+        isDrawing = false;
+        drawTimer = 0f;
+        StartCoroutine(Shoot(charge));
+        stats.Energy -= ammoussage;
+    }
+    IEnumerator Shoot(float charge)
     {
         // Disable shooting temporarily to allow for the shoot animation
         canShoot = false;
@@ -185,16 +259,20 @@
         }
 
 
+        // A fuller draw tightens the spread and speeds up the pellets. With spreadAngle 10,
+        // bulletSpeed 10 and the default multipliers, charge 0.5 gives 6.25 degrees at speed 7.5,
+        // and a full draw gives 2.5 degrees at speed 10.
+        float spread = Mathf.Lerp(spreadAngle, spreadAngle * FullDrawSpreadMultiplier, charge);
+        float speed = bulletSpeed * Mathf.Lerp(MinDrawSpeedMultiplier, 1f, charge);
         for (int i = 0; i < bulletsPerShot; i++)
         {
-            // Each pellet gets its own pitch and yaw offsets in [-spreadAngle, spreadAngle]. With
-            // spreadAngle 10 and bulletsPerShot 5, five pellets leave up to 10 degrees off-axis on
-            // each axis, each moving along its own forward at bulletSpeed.
-            float randomXAngle = Random.Range(-spreadAngle, spreadAngle);
-            float randomYAngle = Random.Range(-spreadAngle, spreadAngle);
+            // Each pellet gets its own pitch and yaw offsets in [-spread, spread], and moves
+            // along its own forward at speed.
+            float randomXAngle = Random.Range(-spread, spread);
+            float randomYAngle = Random.Range(-spread, spread);
             Quaternion randomRotation = Quaternion.Euler(randomXAngle, randomYAngle, 0f);
             GameObject bullet = Instantiate(bulletPrefab, bulletGunTip.position, bulletGunTip.rotation * randomRotation);
-            bullet.GetComponent<Rigidbody>().velocity = bullet.transform.forward * bulletSpeed;
+            bullet.GetComponent<Rigidbody>().velocity = bullet.transform.forward * speed;
             
         }
 
@@ -216,8 +294,8 @@
     }
     IEnumerator Spin()
     {
-        // isSpinning blocks firing and new spins for SpinTime seconds. Idle is restored only while
-        // canShoot is set.
+        // isSpinning blocks drawing and new spins for SpinTime seconds, and a spin cannot begin
+        // mid-draw. Idle is restored only while canShoot is set.
         isSpinning = true;
         gun.GetComponent<Animator>().Play(SpinAnim);
         yield return new WaitForSeconds(SpinTime);
